Ribbon drop-down popups can hold more items than they show at once, yet the keyboard offers only single steps with the arrows or jumps to either end with Home and End. Page Up and Page Down do nothing.

Make those two keys move the highlight by roughly one visible page, always by at least one item, stopping at the first or last item without wrapping. With nothing highlighted, Page Down should pick the first item and Page Up the last. An open combo list, a combo being edited, or a popup with no navigable items should leave both keys alone.

The comment on NavigableItems sums up the keyboard reach of this popup: items are reached with the arrow, Home and End keys. Page Up and Page Down have no place there, so pressing either leaves the highlight where it is and e.Handled is not set by the popup's own key handling. In a long scrolling menu that leaves a gap between moving one item and jumping to an end, and paging is what people expect to fill it.

The first question is how long a page is. A fixed number of items would be simple, but items differ in height and the popup's own height varies, so a constant would be too short in one popup and too long in another. I measure instead: the height of ScrollStack less its ButtonSize is the room, and each item passed uses up its own Height. Taking off the button size allows for a scroll button covering part of the area. When buttons show at both ends the real room is probably a little smaller, which I accept, because the target is scrolled into view by the ActiveElement setter in any case.

Take eight items, each 20 high, with a ScrollStack height of 110 and a ButtonSize of 10, and the item at index 0 highlighted. Today Page Down leaves index 0 highlighted. With the new handling the room is 100, the items at 1 to 5 bring it down to exactly 0, and the item at 6 would make it negative, so index 5 is chosen. A second Page Down runs out of items and stops at 7. Page Up from 7 passes 6, 5, 4, 3 and 2 and lands on 2.

The measure needs one exception. If the very next item is taller than the room, say 150 against 100, a plain fit test would never leave the current item and the key would look dead. So the room test can only stop the walk once the target has already moved away from the starting index. This also covers a popup squeezed so small that the room is zero or negative: paging then degrades to single steps.

At the ends I stop and do not wrap. The arrow keys probably wrap, which suits single steps, but a page that jumps from the bottom to the top loses the reader's place. When the last item is already highlighted, Page Down finds no next index and assigns the same element again. With no active element, or one that is not in the list, there is no starting point to measure from, so I reuse SelectFirst for Page Down and SelectLast for Page Up.

The guard follows Home and End, which leave the key alone when a combo list is open or its text box is being edited. An open list has its own idea of a page, and a text box should keep its editing keys. The one place I differ from End is e.Handled: End sets it even when NavigableItems is empty, while I set it only when there is something to move through. A popup without navigable items therefore treats the page keys exactly as it does now.

That matters because this class is a base: PopupPositioner and ApplicationMenuPopup both derive from it, and PopupPositioner's file has its own OnKeyDown override. If an override there acts on the page keys itself, it should respect e.Handled after calling the base, and that still has to be checked. The height I add up covers navigable items only, so separators or headers between them are not counted and a page can run slightly long.

A test should pin down the 0 to 5 to 7 sequence and the return to 2, with mixed heights as a second case. It should also cover an oversized next item, no movement past either end, the first and last choice when nothing is highlighted, and e.Handled staying false for an open combo list, a combo being edited and an empty list. The two comments that name the navigation keys need the page keys as well, or they become false.

@@ -37,7 +37,7 @@
         private XRibbonElement activeElement;
         
         /// <summary>
-        /// Items reachable with the arrow, Home and End keys, in display order; NotifyVisible fills
+        /// Items reachable with the arrow, Home, End and page keys, in display order; NotifyVisible fills
         /// it and OnHiding empties it, and each entry carries a HotChanged subscription that must
         /// be removed before the list is cleared.
         /// </summary>
@@ -658,8 +658,8 @@
                         }
                         e.Handled = true;
                         break;
-                    // Home and End also yield while a combo's text box is focused, so the caret
-                    // can move inside the text.
+                    // Home, End and the page keys also yield while a combo's text box is focused,
+                    // so the caret can move inside the text.
                     case System.Windows.Forms.Keys.Home:
                         if ((this.IsComboDroppedDown() || this.IsComboEditing()))
                         {
@@ -681,6 +681,19 @@
                             this.SelectLast();
                         }
                         e.Handled = true;
+                        break;
+                    // The page keys are marked handled only when there is an item to move to.
+                    case System.Windows.Forms.Keys.PageUp:
+                    case System.Windows.Forms.Keys.PageDown:
+                        if ((this.IsComboDroppedDown() || this.IsComboEditing()))
+                        {
+                            break;
+                        }
+                        if ((this.NavigableItems.Count > 0))
+                        {
+                            this.SelectPage((e.KeyCode == System.Windows.Forms.Keys.PageDown) ? 1 : -1);
+                            e.Handled = true;
+                        }
                         break;
                 }
             }
@@ -879,6 +892,42 @@
         }
         
         /// <summary>
+        /// Moves by about one visible page, forward for step 1 and back for step -1, stopping at
+        /// the ends without wrap-around; with no active element in the list, the first or last
+        /// item is chosen.
+        /// </summary>
+        private void SelectPage(int step)
+        {
+            int index = this.NavigableItems.IndexOf(this.activeElement);
+            if ((index < 0))
+            {
+                if ((step > 0))
+                {
+                    this.SelectFirst();
+                }
+                else
+                {
+                    this.SelectLast();
+                }
+                return;
+            }
+            int room = this.Parts.ScrollStack.Height - this.Parts.ScrollStack.ButtonSize;
+            int target = index;
+            for (int i = index + step; i >= 0 && i < this.NavigableItems.Count; i += step)
+            {
+                room -= this.NavigableItems[i].Height;
+                // The first step is always taken, even when that item is taller than the page.
+                if (room < 0 && target != index)
+                {
+                    break;
+                }
+                target = i;
+            }
+            this.ActiveElement = this.NavigableItems[target];
+            this.Parts.StateBits = DateTime.UtcNow.Ticks;
+        }
+        
+        /// <summary>
         /// True only while the active element is a combo whose list is open; the key handlers test
         /// this before changing focus.
         /// </summary>
